When someone adds an event to a calendar, the blank row always proposes the next full hour, even if the calendar already has an event at that time. On a busy calendar the proposal then starts out as a clash, and the editor has to work out a free time by hand.

The blank row should propose the first full hour, from the next one on, at which a one-hour event overlaps no saved event in the loaded list. If nothing is free within about a week, keep proposing the next full hour. Unsaved rows should not count as taken.

Today createNewBizObj works out its default times from the clock alone. It takes the current UTC time, adds an hour, drops everything below the hour and puts the result in startTime, with endTime one hour later. Nothing in that computation looks at the calendar. Yet getBizObjList calls it right after the base class has loaded the list, and only when m_bizobjs is not null, so the events that matter are already at hand when the blank row is made.

Take 14:37 UTC and a calendar with one event from 15:00 to 16:00 and another from 16:00 to 17:30. The present lines propose 15:00 to 16:00, exactly on top of the first event. With the search in place, the first pass finds the 15:00 candidate blocked until 16:00. The second pass finds 16:00 blocked until 17:30, which rounds up to 18:00. The third pass finds nothing in the way, so the row proposes 18:00 to 19:00. On an empty calendar the first pass finds no blocker and the answer is 15:00 to 16:00, as now.

I put the search behind createNewBizObj rather than in getBizObjList. Adjusting the row only where the list is loaded would be enough for the blank row, but the method is public and the base class probably calls it from other paths too, and two different defaults for the same kind of row would be confusing. The price is that createNewBizObj can run before any list is loaded, so when m_bizobjs is null the search simply returns the next full hour. I also prefer this to asking a server rule for a free time: the events are in memory, and this is only a suggestion the user can overwrite.

Overlap is tested with half-open intervals: an event blocks the candidate if it starts before the candidate's end and ends after the candidate's start. An event that ends at 15:00 therefore leaves 15:00 free, and one that starts at 16:00 does not block a candidate ending at 16:00. Among the blockers of one candidate I take the latest end, which saves passes when events overlap one another. The next candidate is never earlier than that end, so an event that has blocked once cannot block again, and the loop must finish whatever order the list is in.

Long events need a bound. A calendar entry that runs for weeks, or one with an absurdly distant end, would otherwise push the suggestion far into the future, and rounding up an end close to the largest DateTime could even throw. So if the blocking end is seven days or more past the first candidate, I give up and return that first candidate. At 14:37, an event that began yesterday and ends ten days from now leaves the proposal at 15:00, the same as today. Checking the limit before rounding is what keeps the extreme case safe.

Rows that are still new are skipped. The blank row carries a proposed time of its own that nobody has chosen, and if it counted as taken, making another new row while it sits in the list would move the suggestion on by an hour for no reason. Events whose startTime or endTime is not a DateTime are skipped as well, since there is no interval to compare. The cost is that a row the user has filled in but not yet saved does not hold its slot, which I accept for a default.

Two assumptions need checking. The stored times are probably UTC, because the defaults are computed from UtcNow and stored as they are; DateTime comparison ignores Kind, so if the list rule returned local times the search would be off by the zone offset. Also, the list may be filtered, in which case an event hidden by the filter cannot block a slot. That is tolerable here, because the result is a suggestion and not a booking check.

Cutting to the hour is now needed twice, for the first candidate and for rounding up a blocking end, so it becomes a small helper. It uses the same DateTime constructor as the current code, so the values that end up in startTime keep the unspecified Kind they have today. The one-hour length also gets a single definition, since the overlap test and endTime must agree on it. The comment with the 14:37 example describes only the clock rule, so it has to be reworded to match.

Tests should pin down the empty list, the back-to-back pair above giving 18:00, an event ending exactly on the candidate hour, and the same events in reverse order. They should also cover an event ending past the seven-day limit, a new row that occupies the next hour without affecting the result, and a call with no list loaded. Since the method reads the clock itself, they should build event times relative to the next full hour.

@@ -3,7 +3,8 @@
  * list that ends in a blank row for new events. The list rule is asked for full details, and for
  * locations too when the state flag "includeLocations" is true. Edit rights come from the
  * calendar's own app-function privilege. setupActions registers a RefreshEnrollment action, and
- * updateActionState then enables or disables it for the selected event.
+ * updateActionState then enables or disables it for the selected event. A new event is proposed at
+ * the first full hour that is free among the saved events of the loaded list.
  */
 using System;
 using Swaf;
@@ -15,6 +16,11 @@
 {
     /// <summary>Editing calendar events.</summary>
     public class CalendarEventsBizProc : BaseBusinessProcess {
+        // Length proposed for a new event.
+        private static readonly TimeSpan s_newEventLength = TimeSpan.FromHours(1);
+        // How far past the next full hour a free time is looked for.
+        private static readonly TimeSpan s_freeTimeSearchSpan = TimeSpan.FromDays(7);
+
         public CalendarEventsBizProc(ActiveBizProc procState) : base(procState) {
         }
 
@@ -42,6 +48,7 @@
         protected override void getBizObjList() {
             base.getBizObjList();
             if(m_bizobjs != null && (m_bizobjs.Count == 0 || (m_bizobjs.Count > 0 && !m_bizobjs[m_bizobjs.Count -1].isNew))) {
+                // The list is loaded by now, so the blank row's default time can avoid its events.
                 m_bizobjs.Add(createNewBizObj());
             }
         }
@@ -51,17 +58,62 @@
             obj.put("id", new Swaf.BGuid.Guid());
             obj.put("calendarId", this.m_procState.get("pid"));
             DateTime gmNow = DateTime.UtcNow;
-            DateTime gmStart = gmNow.AddHours(1); //Default just selects the beginning of the next hour
-            // Minutes, seconds and smaller parts are dropped after adding an hour. At 14:37 UTC
-            // the default start is 15:00 and the end, set below, is 16:00.
-            gmStart = new DateTime(gmStart.Year, gmStart.Month, gmStart.Day, gmStart.Hour, 0, 0);
+            // The search begins at the next full hour. At 14:37 UTC the default start is 15:00,
+            // or the first full hour after it that is free.
+            DateTime gmStart = findFreeStart(startOfHour(gmNow.AddHours(1)));
             obj.put("startTime", gmStart);
-            obj.put("endTime", gmStart.AddHours(1));
+            obj.put("endTime", gmStart.Add(s_newEventLength));
             return obj;
         }
 
         protected override string BizObjTypeName {get {return "CalendarEvent";}}
         public void refreshEnrollment(Object dummy) { 
+        }
+
+        /// <summary>Drops minutes, seconds and smaller parts.</summary>
+        private static DateTime startOfHour(DateTime time) {
+            return new DateTime(time.Year, time.Month, time.Day, time.Hour, 0, 0);
+        }
+
+        /// <summary>First full hour from gmEarliest on at which a new event overlaps no saved one.
+        /// Returns gmEarliest itself if the list is not loaded or the search span is taken.</summary>
+        private DateTime findFreeStart(DateTime gmEarliest) {
+            if(m_bizobjs == null) {
+                return gmEarliest;
+            }
+            DateTime gmLimit = gmEarliest.Add(s_freeTimeSearchSpan);
+            DateTime gmStart = gmEarliest;
+            DateTime gmBusyUntil;
+            // Each pass moves the start to or past the end of the events that blocked it, so no
+            // event blocks twice and the loop ends.
+            while(findBusyEnd(gmStart, out gmBusyUntil)) {
+                if(gmBusyUntil >= gmLimit) {
+                    return gmEarliest;
+                }
+                gmStart = startOfHour(gmBusyUntil);
+                if(gmStart < gmBusyUntil) {
+                    gmStart = gmStart.AddHours(1);
+                }
+            }
+            return gmStart;
+        }
+
+        /// <summary>True if saved events overlap a new event at gmStart; gmBusyUntil is then their latest end.</summary>
+        private bool findBusyEnd(DateTime gmStart, out DateTime gmBusyUntil) {
+            DateTime gmEnd = gmStart.Add(s_newEventLength);
+            gmBusyUntil = gmStart;
+            for(int i = 0; i < m_bizobjs.Count; i++) {
+                // The time of an unsaved row is only a proposal and takes up no slot.
+                if(m_bizobjs[i].isNew) {
+                    continue;
+                }
+                object start = m_bizobjs[i].get("startTime");
+                object end = m_bizobjs[i].get("endTime");
+                if(start is DateTime && end is DateTime && (DateTime)start < gmEnd && (DateTime)end > gmBusyUntil) {
+                    gmBusyUntil = (DateTime)end;
+                }
+            }
+            return gmBusyUntil > gmStart;
         }
 
         public override void updateActionState() {
